A bad number in the monster config is hard to trace and can damage a working table. When a numeric cell is empty, mistyped or out of range, loading fails with a bare parse error that doesn't say which monster or column is wrong. If this happens while SetSource is reloading, the proxy is left with only the rows before the bad one, so valid monsters vanish. Such a cell should always fail with a FormatException identifying the row, monster id, column and offending text, and a failed reload should leave the previous monsters intact. Valid files must load as today.

SetSource starts by assigning a brand new empty dictionary to m_pDictionary, then loads the text, parses it and fills the field one row at a time. Every numeric cell goes straight from GetValue into int.Parse or ulong.Parse. Both habits are harmless while the file is clean. They hurt as soon as one cell is wrong, because the parse exception escapes from the middle of the loop, after the old table has been dropped and before the new one is complete.

The first load is already reasonably safe: as the comment in SetSource says, _instance stays null when the constructor throws, so the next access tries again. A second call to SetSource has no such protection. Suppose the proxy holds monsters 1, 2 and 3 and is reloaded from a file whose third row has a broken level. Today the exception leaves m_pDictionary with 1 and 2 only, and a lookup of 3 answers null as if the monster had never existed. The quest text code in BaseQuestConfProxy reads name directly off the lookup result, so a half-filled table can turn into a null reference far away from the real mistake.

The cure for that half is to fill a local dictionary and assign the field once the loop has finished. Whatever throws before that point, be it the loader, the XML parser, a number or the icon split, the field keeps the value it had. With the same example, the reload still throws, but 1, 2 and 3 remain from the earlier load. I prefer this to catching the exception and restoring a saved reference, since that needs more code and gives the same result.

The other half is the error itself. Take a third row with monster_id 7 and monster_hp 12a. At present ulong.Parse raises a FormatException that says nothing about monster 7 or the hp column, and nine cells per row go through that kind of call, so whoever maintains the file has to hunt. With the new reading, the message is: conf_monster_c row 3 (monster_id '7'): monster_hp is not a valid number: '12a'. That is enough to go straight to the cell.

I considered skipping a bad row, or substituting zero, and reject both. A skipped monster comes back as null from the lookup, and the failure then shows up in a battle or city view instead of at load. A zero for hp or attack would be worse, because it looks like real data. The present code treats a malformed number as fatal, and I want to keep that stance while making the failure explain itself.

The exception type needs a decision. Today it depends on the fault: text that is not a number gives FormatException, a resid of 3000000000 gives OverflowException because it exceeds int, an hp of -5 gives OverflowException from ulong.Parse, and a null string gives ArgumentNullException. Using TryParse folds all of these into one false result, and I raise FormatException for every one. From the file's point of view they are the same problem, a cell that cannot be used as the number it should be. Code that catches OverflowException around this load would notice, which is unlikely but worth a quick search of the project.

Valid input must not shift. The single-string overloads of int.TryParse and ulong.TryParse accept the same text as the matching Parse overloads under the current culture, so surrounding spaces and a leading plus sign still pass, and large life and attack values still fit in ulong. The GetValue paths come out identical, because the column name is joined with the same suffix. The order in which cells are read is unchanged, so with two bad cells in a row the earlier one is still the one that fails. A repeated id still overwrites the earlier row, only in the local dictionary.

The row number is in the message because the id cell can be the broken one. If monster_id is empty, quoting the id alone would locate nothing, whereas the row counted from one still does. Looking up the id again while building the message is safe, since that same path has already been read for the row before any number can be rejected. The message quotes the raw text, so an empty cell shows as a pair of quotes with nothing between them. If GetValue itself throws when a column is absent altogether, that exception passes through as before, though a failed reload then also keeps the old table.

Tests should pin a few things. A file with hp 12a should raise a FormatException whose message contains the row, the id, monster_hp and the text. Hp -5 and an oversized resid should raise the same type. After a good load, a SetSource call on a broken file should throw and the earlier monsters should still be found, including ones that come after the bad row. A clean reload should replace the table completely, so an id dropped from the file stops resolving. Feeding such files in probably depends on how TResources.loadText can be redirected under test, which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads every monster row from the config into a dictionary once, in the constructor that the
  * first access of instance runs. getMonsterVOByID then answers from memory and returns null for
  * ids not in the file. Text fields go through LMForConf.combinLang with their node; numbers go
- * through int.Parse or ulong.Parse. Calling SetSource again replaces the dictionary with a fresh
- * parse.
+ * through ParseInt or ParseULong, which name the row and column of a cell that is not a valid
+ * number. Calling SetSource again replaces the dictionary with a fresh parse, but only once the
+ * whole file has loaded; a failed reload keeps the previous monsters.
  */
+using System;
 using System.Collections.Generic;
 using XmlParser;
 
@@ -38,8 +40,9 @@
     public void SetSource()
     {
         // If a parse throws mid-load inside the constructor, _instance stays null, so the next
-        // access tries the whole load again.
-        m_pDictionary = new Dictionary<int, MonsterVO>();
+        // access tries the whole load again. On a later call the rows go into a local dictionary
+        // first, so a throw leaves the monsters of the previous load in place.
+        Dictionary<int, MonsterVO> pDictionary = new Dictionary<int, MonsterVO>();
 
         string strXML = TResources.loadText("conf/conf_monster_c", "xml");
         XMLParser pXMLParser = new XMLParser();
@@ -52,27 +55,59 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             MonsterVO pVO = new MonsterVO();
-            pVO.id = int.Parse(pNode.GetValue("monster_id>0>_text"));
-            pVO.resID = int.Parse(pNode.GetValue("monster_resid>0>_text"));
+            pVO.id = ParseInt(pNode, i, "monster_id");
+            pVO.resID = ParseInt(pNode, i, "monster_resid");
             pVO.name = LMForConf.combinLang(pNode.GetValue("monster_name>0>_text"), pNode);
             pVO.desc = LMForConf.combinLang(pNode.GetValue("monster_desc>0>_text"), pNode);
-            pVO.level = int.Parse(pNode.GetValue("monster_level>0>_text"));
-            // Life and attack are ulong, so values beyond int range load; a minus sign makes
-            // ulong.Parse throw.
-            pVO.hp = ulong.Parse(pNode.GetValue("monster_hp>0>_text"));
-            pVO.atk = ulong.Parse(pNode.GetValue("monster_atk>0>_text"));
-            pVO.needPower = int.Parse(pNode.GetValue("monster_needpower>0>_text"));
-            pVO.dropItem = int.Parse(pNode.GetValue("monster_dropitem>0>_text"));
-            pVO.dropMat = int.Parse(pNode.GetValue("monster_dropmat>0>_text"));
+            pVO.level = ParseInt(pNode, i, "monster_level");
+            // Life and attack are ulong, so values beyond int range load; a negative value is
+            // rejected like any other bad number.
+            pVO.hp = ParseULong(pNode, i, "monster_hp");
+            pVO.atk = ParseULong(pNode, i, "monster_atk");
+            pVO.needPower = ParseInt(pNode, i, "monster_needpower");
+            pVO.dropItem = ParseInt(pNode, i, "monster_dropitem");
+            pVO.dropMat = ParseInt(pNode, i, "monster_dropmat");
             // Icon names are split on '|' in file order, e.g. a|b|c gives three entries.
             pVO.awardIcons = new List<string>(pNode.GetValue("monster_awardicons>0>_text").Split('|'));
             pVO.suggestion = LMForConf.combinLang(pNode.GetValue("monster_suggestion>0>_text"), pNode);
             pVO.difficulty = LMForConf.combinLang(pNode.GetValue("monster_difficulty>0>_text"), pNode);
-            pVO.suggestTroopNum = int.Parse(pNode.GetValue("monster_suggesttroopnum>0>_text"));
+            pVO.suggestTroopNum = ParseInt(pNode, i, "monster_suggesttroopnum");
 
             // A repeated id overwrites the earlier row.
-            m_pDictionary[pVO.id] = pVO;
+            pDictionary[pVO.id] = pVO;
         }
+
+        m_pDictionary = pDictionary;
+    }
+
+    private static int ParseInt(XMLNode pNode, int nIndex, string strField)
+    {
+        string strValue = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw BadNumber(pNode, nIndex, strField, strValue);
+        }
+        return nValue;
+    }
+
+    private static ulong ParseULong(XMLNode pNode, int nIndex, string strField)
+    {
+        string strValue = pNode.GetValue(strField + ">0>_text");
+        ulong uValue;
+        if (!ulong.TryParse(strValue, out uValue))
+        {
+            throw BadNumber(pNode, nIndex, strField, strValue);
+        }
+        return uValue;
+    }
+
+    // The row is counted from 1 and is given as well as the id, since the id cell may be the bad one.
+    private static FormatException BadNumber(XMLNode pNode, int nIndex, string strField, string strValue)
+    {
+        return new FormatException("conf_monster_c row " + (nIndex + 1)
+            + " (monster_id '" + pNode.GetValue("monster_id>0>_text") + "'): "
+            + strField + " is not a valid number: '" + strValue + "'");
     }
 
     /// <summary>
